The turret manager has a switch cooldown setting, `SwitchCd`, defaulting to two seconds, but nothing ever reads it. A player can hop between turrets as fast as they can click, and the UI has no way to show that a switch is pending.

Switching to a different turret should be refused until the cooldown has passed. These should still always work: the first selection, re-selecting the active turret, and upgrades. The UI should be able to ask whether a switch is allowed, how much cooldown remains and how far along it is, and which frame sprite a turret slot should show.

Today `SwitchTurret` does its work unconditionally once an instance exists. It notifies the tutorial, hides the previous turret object and computes the index as id times three plus level minus one. It then activates that transform, records the usage, refreshes the upgrade button and optionally plays the switch sound and effect. The public `SwitchCd` field sits among the inspector settings with a default of 2 seconds, but no line in the manager reads it. The designer-facing knob therefore promises a cooldown the game never enforces.

The cause is that there is no notion of time anywhere in the switch path. Nothing records when the last switch happened or when the next one may happen. So the fix has two parts. The manager must remember a point in time, and the switch entry point must consult it before doing anything with side effects.

I will keep a private `nextSwitchTime`, the `Time.time` value from which a change of turret is accepted again. Next to it I will keep `cooldownLength`, the length that was actually applied at the last switch. Storing the end time rather than the start time makes the readiness check a single comparison. Storing the applied length lets a progress query divide by the right number even if `SwitchCd` is tweaked in the inspector mid-fight. I use `Time.time` rather than real time on purpose. When the game is paused through `Time.timeScale`, the cooldown should stand still with everything else. Both fields start at zero, and `Time.time` is never negative, so a fresh scene starts ready.

The cooldown must apply only to the right cases, or it will break existing flows. The very first pick happens while `currentId` is still -1. That is the game choosing a starting turret, not the player hopping, so it must neither wait nor start a cooldown. A call with the id that is already active must also go through untouched. The icon code calls `SwitchTurret(id, level, false)` when a slot is tapped and also compares `GetCurrentTurretId()` with the slot id, so tapping the active slot must not suddenly become a refusal. Only a change to a different id is throttled, and only such a change starts a new cooldown.

Upgrades are the other path that goes through `SwitchTurret` today, from `UpgradeCurrentSelectedTurret`. Because the id is the current one, the new rules would already let it through. Still, routing an upgrade through the throttled public entry point would make its correctness depend on that subtlety. So I split the method. The public `SwitchTurret` keeps its name and parameters, does the instance check and the cooldown decision, then delegates. A private `ActivateTurret` holds the existing body: the tutorial call, hiding, index arithmetic, activation, `DataManager.TurretUsed`, `FightPanel.ShowUpgradeBtn` and the effect. The upgrade path calls `ActivateTurret` directly. The comment there, which currently says `SwitchTurret` activates the upgraded model, has to be mended to name the real callee and to say that upgrades ignore the cooldown.

I considered an alternative: put the check inside the existing body and pass a flag from the upgrade path to skip it. That mixes policy into the mechanics and changes the public signature, which the icon code relies on. Splitting keeps the old body byte-for-byte in behaviour for every accepted call. That includes the tutorial notification and usage recording, which must not fire for a refused switch. If the check came after `TutorialManager.OnTurretSwitched()`, the tutorial could advance on a click that did nothing.

The public method's return type changes from void to bool, so callers can learn whether the switch happened. Every existing call uses it as a statement, so this is source-compatible. The null-instance case returns false, matching the early-return convention. The class summary lists what the static helpers return without an instance, so it needs "false" added next to null and -1.

The UI needs more than a refusal; it needs to present the cooldown. I add several static queries next to `GetCurrentTurretId`:

- `IsSwitchReady` compares `Time.time` with `nextSwitchTime`.
- `CanSwitchTo(id)` wraps the same rules the switch itself uses: first pick, same id, or ready. The UI and the manager then cannot disagree about which slots are tappable.
- `GetSwitchCooldownRemaining` returns the seconds left, clamped at zero.
- `GetSwitchCooldownProgress` returns a 0 to 1 fill value. It is 1 when the applied length was zero, so there is no division by zero.

Without an instance, the two float queries return -1, following the existing convention for `GetCurrentTurretId`.

The manager already carries `SelectedSprite`, `NormalSprite` and `DisableSprite`, the three frame states a slot can be in. With a cooldown, "disabled" gains a concrete meaning: a slot the player cannot switch to right now. A `GetFrameSprite(id)` helper placed after `GetSprite` returns:

- `SelectedSprite` for the active id,
- `NormalSprite` when `CanSwitchTo` allows the id,
- `DisableSprite` otherwise.

This keeps the frame logic next to the rule it depends on. Nothing existing is changed by it; the icon code can adopt it when it wants.

Starting the cooldown lives in a small private instance method, `StartSwitchCooldown`, placed before the despawn coroutine. It applies `Mathf.Max(0f, SwitchCd)`, so a zero or negative setting simply turns throttling off instead of producing an end time in the past that still shows odd progress. It then sets `nextSwitchTime` to `Time.time` plus that length. The `SwitchCd` field gets a comment saying what it means, that zero or less disables it, and that upgrades are exempt. The new fields get a comment about following `Time.time`.

Here is a worked example with the default `SwitchCd` of 2. At `Time.time` 10 the active id is 0 and the player taps id 3. Today that switches. With the new lines it also switches, returns true, and sets `nextSwitchTime` to 12 and `cooldownLength` to 2. At time 11 the player taps id 5. Today turret 5 is activated and the tutorial is notified. With the new lines `CanSwitchTo(5)` is false, the call returns false and nothing is touched. `GetSwitchCooldownRemaining` gives 1 and `GetSwitchCooldownProgress` gives 0.5. `GetFrameSprite(5)` gives `DisableSprite`, while `GetFrameSprite(3)` gives `SelectedSprite`.

A second example covers the exemptions. At time 11 the player instead upgrades turret 3 at a cost. `UpgradeCurrentSelectedTurret` raises the level, charges the coins and calls `ActivateTurret(3, newLevel, true)`, exactly as the old `SwitchTurret` call behaved. The cooldown is neither consulted nor restarted, so at 12 a switch to 5 is accepted. A tap on slot 3 at time 11 also goes through, since the id is current, and starts no new cooldown.

Some edge cases remain unchanged on purpose. The index arithmetic and the lack of bounds checking stay as they were. An upgrade with no turret selected still behaves as before, because the upgrade path never looked at the cooldown and still doesn't.

Tests should pin down these behaviours:

- The first switch with `currentId` at -1 succeeds without starting a cooldown.
- A different id inside the window returns false and leaves `GetCurrentTurretId` unchanged.
- The same id inside the window succeeds.
- After `SwitchCd` seconds of scaled time a different id succeeds again.
- An upgrade inside the window activates the next level.
- A `SwitchCd` of zero never refuses and reports progress 1.
- The remaining-time and progress queries return -1 without an instance.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene singleton. Its static helpers return early, null or -1 while no instance exists.
+/// Scene singleton. Its static helpers return early, false, null or -1 while no instance exists.
 /// </summary>
 public class TurretManager : MonoBehaviour {
 	private static TurretManager instance;
@@ -16,6 +16,8 @@
 	public Sprite SelectedSprite;
 	public Sprite NormalSprite;
 	public Sprite DisableSprite;
+	// Seconds that must pass after switching to another turret before the next switch is accepted.
+	// Zero or less turns the cooldown off. Upgrades are not limited by it.
 	public float SwitchCd = 2f;
 	public ParticleSystem SwitchEffect;
 	public AudioSource SwitchSound;
@@ -23,6 +25,10 @@
 
 	private Transform currentTurret;
 	private int currentId = -1;
+	// Time.time from which a switch to another turret is accepted again, and the cooldown length
+	// applied at the last switch. It follows Time.time, so it stands still while Time.timeScale pauses the game.
+	private float nextSwitchTime;
+	private float cooldownLength;
 	protected SpawnPool projectilePool;
 	protected SpawnPool hitPool;
 	protected SpawnPool spawnEffectPool;
@@ -38,11 +44,31 @@
 		spawnEffectPool = PoolManager.Pools[PoolConst.SPAWNEFFECT];
 	}
 
-	static public void SwitchTurret(int id, int level, bool showEffect = false) {
-		if (instance == null) {
-			return;
-		}
-
+	/// <summary>
+	/// Makes the turret with the given id and level the active one. A switch to another id is refused
+	/// while the switch cooldown runs. Returns whether the turret was activated.
+	/// </summary>
+	static public bool SwitchTurret(int id, int level, bool showEffect = false) {
+		if (instance == null) {
+			return false;
+		}
+
+		// The very first pick and picking the turret that is already active never wait and never
+		// start the cooldown. Only a change to another id does.
+		if (!CanSwitchTo(id)) {
+			return false;
+		}
+
+		bool changesTurret = instance.currentId != -1 && instance.currentId != id;
+		ActivateTurret(id, level, showEffect);
+		if (changesTurret) {
+			instance.StartSwitchCooldown();
+		}
+		return true;
+	}
+
+	// Activates the turret without looking at the cooldown. Callers make sure an instance exists.
+	static private void ActivateTurret(int id, int level, bool showEffect) {
 		TutorialManager.OnTurretSwitched();
 
 		// Only one turret object is active at a time.
@@ -75,6 +101,43 @@
 		return instance.currentId;
 	}
 
+	static public bool IsSwitchReady() {
+		if (instance == null) {
+			return false;
+		}
+		return Time.time >= instance.nextSwitchTime;
+	}
+
+	static public bool CanSwitchTo(int id) {
+		if (instance == null) {
+			return false;
+		}
+
+		if (instance.currentId == -1 || instance.currentId == id) {
+			return true;
+		}
+		return IsSwitchReady();
+	}
+
+	static public float GetSwitchCooldownRemaining() {
+		if (instance == null) {
+			return -1f;
+		}
+		return Mathf.Max(0f, instance.nextSwitchTime - Time.time);
+	}
+
+	// 0 right after a switch, 1 once another turret can be chosen.
+	static public float GetSwitchCooldownProgress() {
+		if (instance == null) {
+			return -1f;
+		}
+
+		if (instance.cooldownLength <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - GetSwitchCooldownRemaining() / instance.cooldownLength);
+	}
+
 	static public Sprite GetSprite(int id, int level) {
 		if (instance == null) {
 			return null;
@@ -82,6 +145,19 @@
 
 		int index = id * 3 + (level - 1);
 		return instance.TurretSprite[index];
+	}
+
+	// Frame for a turret slot: selected for the active turret, disabled while the cooldown keeps
+	// the slot from being chosen, normal otherwise.
+	static public Sprite GetFrameSprite(int id) {
+		if (instance == null) {
+			return null;
+		}
+
+		if (instance.currentId == id) {
+			return instance.SelectedSprite;
+		}
+		return CanSwitchTo(id) ? instance.NormalSprite : instance.DisableSprite;
 	}
 
 	static public Transform SpawnSpawnEffect(Transform effect, Vector3 pos, float duration, Vector3 lookAtPoint) {
@@ -146,11 +222,17 @@
 			return;
 		}
 
-		// The level goes up before it is read back, so SwitchTurret activates the upgraded model.
+		// The level goes up before it is read back, so ActivateTurret activates the upgraded model.
+		// An upgrade ignores the switch cooldown and does not restart it.
 		// The cost is charged as a negative coin amount.
 		DataManager.TurretLevelUp(instance.currentId);
 		DataManager.AddCoin(-cost);
-		SwitchTurret(instance.currentId, DataManager.GetTurretLevel(instance.currentId), true);
+		ActivateTurret(instance.currentId, DataManager.GetTurretLevel(instance.currentId), true);
+	}
+
+	private void StartSwitchCooldown() {
+		cooldownLength = Mathf.Max(0f, SwitchCd);
+		nextSwitchTime = Time.time + cooldownLength;
 	}
 
 	private IEnumerator DespawnEffect(SpawnPool pool, Transform inst, float duration) {
